Tapping the body of a quotation or lead dashboard card opens its screen filtered to today and late activities only, so a card whose activities are all in the future leads to a view that leaves them out. When the card counts future activities, that tap should include them too.

In RltMain_Click the sale.order branch fills QueList with TodayActivities and LateActivities and nothing else, and the crm.lead branch does the same with PipelineList. Neither looks at _item.FutureCount. The card therefore advertises a future bucket that its own body tap drops. The receiving screen probably shows whatever matches any of the filters it is handed, so a card with only future work most likely opens on an empty or misleading list.

Take a quotation with TodayCount 0, LateCount 0 and FutureCount 5. At present QueList is [TodayActivities, LateActivities], which covers none of those five. With the future filter added when FutureCount is above zero, it becomes [TodayActivities, LateActivities, FutureActivities]. A lead with TodayCount 2, LateCount 1 and FutureCount 0 still gets [TodayActivities, LateActivities], exactly as now.

The handler's summary mentions another model, in which only buckets with a nonzero count are passed. I could make quotations and leads purely count-based too, but then a card with all counts at zero would send an empty list, and how those two screens treat an empty list still has to be checked. Keeping today and late unconditional and appending the future filter only when there is something behind it closes the gap without altering the tap for cards that have no future activities. Adding the future filter always would be simpler, but it would change what is sent even for cards with nothing in that bucket. The new entry goes last, so the existing order stays, and the extra keeps its SlectedList key and its JSON form.

Two summaries also have to follow: the one on RltMain_Click speaks of a fixed filter set, and the one on TxtFuture_Click says the card-body tap never sends quotations a future filter. A test should pin the list for both models with FutureCount at 0 and at 1, the boundary of the new condition, and confirm that today and late are present each time, even when their own counts are zero.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Card-body tap: opens the screen that matches _item.Model, passing either the buckets
-        /// that have a nonzero count or a fixed filter set, depending on the model.
+        /// that have a nonzero count, or today and late plus any nonzero future bucket, depending
+        /// on the model.
         /// </summary>
         private void RltMain_Click(object sender, EventArgs e)
         {
@@ -119,10 +120,14 @@
                 if (_item.Model.Equals("sale.order"))
                 {
                     // Quotations always get the today and late filters, even when both counts are
-                    // zero, and never the future filter on this tap.
+                    // zero, and the future filter only when the card counts future activities.
                     List<QuotationFilterType> QueList = new List<QuotationFilterType>();
                     QueList.Add(QuotationFilterType.TodayActivities);
                     QueList.Add(QuotationFilterType.LateActivities);
+                    if (_item.FutureCount > 0)
+                    {
+                        QueList.Add(QuotationFilterType.FutureActivities);
+                    }
                     Intent intent = new Intent(_context, typeof(GarteVel.Droid.Activity.CRM.QuotationActivity));
                     // SingleTop makes Android reuse the target activity when it is already at the
                     // top of the task instead of stacking a second copy.
@@ -140,10 +145,15 @@
                 }
                 else if (_item.Model.Equals("crm.lead"))
                 {
-                    // Leads always open with the today and late activity filters, whatever the counts.
+                    // Leads always open with the today and late activity filters, whatever the counts,
+                    // and with the future filter only when the card counts future activities.
                     List<PipelineFilterType> PipelineList = new List<PipelineFilterType>();
                     PipelineList.Add(PipelineFilterType.TodayActivities);
                     PipelineList.Add(PipelineFilterType.LateActivities);
+                    if (_item.FutureCount > 0)
+                    {
+                        PipelineList.Add(PipelineFilterType.FutureActivities);
+                    }
                     Intent intent = new Intent(_context, typeof(GarteVel.Droid.Activity.CRM.LeadOpportunityActivity));
                     intent.AddFlags(ActivityFlags.SingleTop);
                     intent.PutExtra("isFromActivity", true);
@@ -338,7 +348,7 @@
 
         /// <summary>
         /// Future-label tap: mirrors TxtLate_Click, with FutureActivities gated on FutureCount.
-        /// Here quotations do receive a future filter, which the card-body tap never sends them.
+        /// Here quotations receive the future filter alone; the card-body tap adds it to today and late.
         /// </summary>
         private void TxtFuture_Click(object sender, EventArgs e)
         {
